On the options screen, the player buttons sit in fixed slots, whether or not those players are signed in. If only the third player is signed in, that one button appears to the right of the middle, and if the first and third are, there is a hole between them. The row should close up so that the signed-in players' buttons stand side by side, centred under their label, and it should adjust as soon as someone signs in or out. A full row, the "No one signed in!" text and the rows below must stay where they are now.

The gap comes from how `Reposition` treats the player buttons. It computes `startX` from `playerButtons.Length` and puts button `i` at `startX + sizeButton * i`. Nothing in that arithmetic looks at `playerVisible`. Visibility is only consulted when drawing and when setting `Chandle.Active`, so a hidden button is invisible but still owns its slot.

With numbers: suppose four players and a frame 96 wide, with `Spacing` at 16. Then `sizeButton` is 112 and `startX` is -(448 - 16) / 2 = -216. Player index 2 gets its left edge at -216 + 224 = 8, so when that player is alone the button's centre is 56 to the right of the middle, under a label that is centred. With indices 0 and 2 signed in, the left edges are -216 and 8, and the empty slot at -104 sits between them.

What I want is for the width to come from the count of shown buttons, and for each shown button to take the next position. For the lone player the start becomes -(112 - 16) / 2 = -48, which is centred. For indices 0 and 2 it becomes -(224 - 16) / 2 = -104, so the edges are -104 and 8, with only the normal 16 between the frames. With all four shown the formula gives -216 again, so a full row does not move.

The second half of the need is timing. `SetPlayerButtonActive` flips the flag, adjusts `numPlayersVisible` and refreshes the cursor handles, but it does no positioning. The scene passes it each player's connection state, probably on every update, while `Reposition` needs a `ScreenDimensions` that this method does not receive. So the row has to remember where it was last put in order to lay itself out again by itself.

I could store the bounds and the y offset as two more loose fields beside `playerVisible` and `numPlayersVisible`, and split the player block out of `Reposition`. That is the smallest route, but it leaves the state of one row spread over six or seven fields of `SpritesetOptions`. The data and credits buttons meanwhile repeat the same statements in loading, positioning, activation and drawing, each written out by hand.

Another cheap option is to have the scene call `Reposition` whenever someone connects or leaves. That puts a layout rule on the caller and also re-anchors the sliders and their texts, which have nothing to do with a sign-in. I would rather keep `SetPlayerButtonActive` as the only thing the scene has to know about.

So I go for a small row class, `SpritesetOptionsRow`, that owns a label, its buttons, which of them are shown and the last placement. The data and credits choices are the same thing with one button that is always shown and a label to the left instead of above. Making all three rows of one type lets `LoadContent`, the cursor refresh and `Draw` loop over `rows`, and `PositionStringAndButton` is no longer needed.

The side-label case has to reproduce the present arithmetic exactly. Today the start is -(label width + frame width + spacing) / 2. In the row I begin with half the button width, -(frame width) / 2 for one button, and then subtract (label width + spacing) / 2, which is the same sum. With a label 300 wide and a frame of 96, both give -206, and the button's left edge lands at 110 in both.

Vertical positions must not depend on who is signed in, or the lower rows would jump. `Place` returns the y for the next row from the label height, the frame height and the spacing, and none of those change with the shown count. The frame height is taken from the first button whether or not it is shown, as `Reposition` already does. An empty player row therefore still holds its space, and "No one signed in!" is anchored at the same middle point as now.

Order of calls matters in two places. The constructor marks the data and credits buttons as shown before any font or texture exists, so measuring then would be wrong. A `placed` flag keeps `SetShown` from laying anything out until `Place` has run once. The flag also covers a player being activated before the first `Reposition`, because that call then lays out whatever is shown. I use a flag and not a null check on the bounds because it does not matter then what kind of type `ResizableRect` is.

The other ordering concern is the cursor handles. `SetShown` lays the row out first and reports whether anything changed, and only then does `SetPlayerButtonActive` refresh the handles, so a newly shown button is already in position when it becomes selectable. Each moved button goes through `SnapToFrame`, as it does in `Reposition` now, so icon and handle should follow the frame. The scene turns `CursorInteractive` off while a dialog is open. A sign-in during that time still closes up the row, and the handles stay inactive because `cursorInter` is false.

One consequence is that a button can now move away from under a pointer when somebody else signs in or out. The player button is built with the player's index for both its icon and its cursor argument, so identity is carried by the icon and probably by the handle, not by the slot. How the cursor manager treats a handle that moves beneath a resting cursor still has to be checked in play. Moving active handles is not new in itself, since `Reposition` can already do it.

Drawing keeps its passes: all icons, then all frames, then the exit arrow and the texts. That is why I leave the drawing loops in `Draw` and do not give each row a draw method, which would interleave icons and frames row by row and change what lies over what. The row only exposes what the loops need: the buttons, whether one is shown, and the count for the empty text.

A test should pin down the positions with stubbed sizes. It should show index 2 alone and expect its frame centred, add index 0 and expect the two frames one spacing apart and centred together, and then show everyone and expect today's four positions. It should also check that the data and credits buttons keep their y throughout, that repeating the same state moves nothing, and that a hidden player's handle is never active.

@@ -16,22 +16,18 @@
     private const float ExitInset = 64;
     private const float Spacing = 16;
     
-    //- Just so that we can make sure this is always the right size.
-    private SpriteOptionButton[] playerButtons;
-    
-    private SpriteOptionButton dataButton;
-    private SpriteOptionButton creditsButton;
-    private ComponentString compPData;
-    private ComponentString compGData;
-    private ComponentString compCredits;
-    private ComponentString compNoneSignedIn;
+    //- The player buttons. Only the players signed in take up room in this one.
+    private SpritesetOptionsRow playerRow;
+    
+    private SpritesetOptionsRow dataRow;
+    private SpritesetOptionsRow creditsRow;
     
     private SpritesetOptionsSlider[] sliders;
     
     private SpriteOptionExit exit;
     
-    private bool[] playerVisible;
-    private int numPlayersVisible;
+    //- All of the button rows, from the top down.
+    private SpritesetOptionsRow[] rows;
     
     //- This is awkward, but works. Oh well. Boo hoo!
     private bool cursorInter;
@@ -46,24 +42,23 @@
     //D* Ctor.
     //A* The draw order and the sprite manager and the desired number of PlayerItemButtons and the CursorManager and initial cursor order.
     public SpritesetOptions(int order, GameComponentSprites gcs, int corder, CursorManager cman, int numPlayers) : base(order, gcs) {
-      playerButtons = new SpriteOptionButton[numPlayers];
-      playerVisible = new bool[numPlayers];
-      for (int i = 0; i < playerButtons.Length; ++i) {
+      SpriteOptionButton[] playerButtons = new SpriteOptionButton[numPlayers];
+      for (int i = 0; i < playerButtons.Length; ++i)
         playerButtons[i] = new SpriteOptionButton(corder, cman, OptionButtonType.PlayerData, i, i);
-        playerVisible[i] = false;
-      }//for i
-      numPlayersVisible = 0;
-      dataButton = new SpriteOptionButton(corder, cman, OptionButtonType.GlobalData, 4, -1);
-      creditsButton = new SpriteOptionButton(corder, cman, OptionButtonType.Credits, 5, -1);
+      SpriteOptionButton dataButton = new SpriteOptionButton(corder, cman, OptionButtonType.GlobalData, 4, -1);
+      SpriteOptionButton creditsButton = new SpriteOptionButton(corder, cman, OptionButtonType.Credits, 5, -1);
+      playerRow = new SpritesetOptionsRow("Reset player data:", "No one signed in!", true, Spacing, playerButtons);
+      dataRow = new SpritesetOptionsRow("Reset high scores and options:", null, false, Spacing, dataButton);
+      creditsRow = new SpritesetOptionsRow("View credits:", null, false, Spacing, creditsButton);
+      //- These two are always there. Players show up through SetPlayerButtonActive.
+      dataRow.SetShown(0, true);
+      creditsRow.SetShown(0, true);
+      rows = new SpritesetOptionsRow[] { playerRow, dataRow, creditsRow };
       sliders = new SpritesetOptionsSlider[SliderTitles.Length];
       Random rand = new Random();
       for (int i = 0; i < sliders.Length; ++i)
         sliders[i] = new SpritesetOptionsSlider(corder, cman, SliderTitles[i], rand);
       exit = new SpriteOptionExit(corder, cman);
-      compPData = new ComponentString() { Color = Color.Black, String = "Reset player data:" };
-      compGData = new ComponentString() { Color = Color.Black, String = "Reset high scores and options:" };
-      compCredits = new ComponentString() { Color = Color.Black, String = "View credits:" };
-      compNoneSignedIn = new ComponentString() { Color = Color.Black, String = "No one signed in!" };
     }//ctor
     
     //D* Load content.
@@ -75,24 +70,14 @@
       SpriteSheet arrowSheet = scene.Load<SpriteSheet>("Sheets\\Selection\\ScoreArrows");
       SpriteFont font = scene.Load<SpriteFont>("Fonts\\Komika Display N", true);
 
-      for (int i = 0; i < playerButtons.Length; ++i) {
-        playerButtons[i].CompIcon.Sheet = btnIcons;
-        playerButtons[i].CompFrame.Texture = btnFrame;
-      }//for i
-      dataButton.CompIcon.Sheet = btnIcons;
-      dataButton.CompFrame.Texture = btnFrame;
-      creditsButton.CompIcon.Sheet = btnIcons;
-      creditsButton.CompFrame.Texture = btnFrame;
+      for (int r = 0; r < rows.Length; ++r)
+        rows[r].LoadContent(btnIcons, btnFrame, font);
       for (int i = 0; i < sliders.Length; ++i) {
         sliders[i].Slider.Sheet = sliderSheet;
         sliders[i].CompText.Font = font;
         sliders[i].Slider.Dimensions = SliderDimensions;
       }//for i
       exit.CompArrow.Sheet = arrowSheet;
-      compPData.Font = font;
-      compGData.Font = font;
-      compCredits.Font = font;
-      compNoneSignedIn.Font = font;
     }//LoadContent
     
     //D* Position stuff.
@@ -115,76 +100,50 @@
       }//for i
       float nextY = TopInset + (SliderDimensions.Y + Spacing) * sliders.Length;
       
-      //- Player buttons. (Player data likely in a given slot. Or maybe not.)
-      PositionableHelper.Anchor(compPData, PositionablePoint.Middle, bounds43i, PositionablePoint.TopMiddle, new Vector2(0, nextY));
-      nextY += compPData.Dimensions.Y;
-      float sizeButton = playerButtons[0].CompFrame.Dimensions.X + Spacing;
-      float startX = -(sizeButton * playerButtons.Length - Spacing) / 2;
-      for (int i = 0; i < playerButtons.Length; ++i) {
-        PositionableHelper.Anchor(playerButtons[i].CompFrame, PositionablePoint.TopLeft, bounds43i, PositionablePoint.TopMiddle, new Vector2(startX + sizeButton * i, nextY));
-        playerButtons[i].SnapToFrame();
-      }//for i
-      PositionableHelper.Anchor(compNoneSignedIn, PositionablePoint.Middle, bounds43i, PositionablePoint.TopMiddle, new Vector2(0, nextY + playerButtons[0].CompFrame.Dimensions.Y / 2));
-      nextY += playerButtons[0].CompFrame.Dimensions.Y + Spacing;
-      
-      //- Data reset buttons.
-      PositionStringAndButton(compGData, dataButton, bounds43i, nextY, Spacing);
-      nextY += dataButton.CompFrame.Dimensions.Y + Spacing;
-      PositionStringAndButton(compCredits, creditsButton, bounds43i, nextY, Spacing);
+      //- Player buttons. The row is as tall with no one in it, so the rows below never move.
+      nextY = playerRow.Place(bounds43i, nextY);
+      
+      //- Data reset and credits buttons.
+      nextY = dataRow.Place(bounds43i, nextY);
+      creditsRow.Place(bounds43i, nextY);
     }//Reposition
     
-    private void PositionStringAndButton(ComponentString compS, SpriteOptionButton btn, ResizableRect bounds43i, float y, float spacing) {
-      float startX = -(compS.Dimensions.X + btn.CompFrame.Dimensions.X + spacing) / 2;
-      PositionableHelper.Anchor(compS, PositionablePoint.CenterLeft, bounds43i, PositionablePoint.TopMiddle, new Vector2(startX, btn.CompFrame.Dimensions.Y / 2 + y));
-      PositionableHelper.Anchor(btn.CompFrame, PositionablePoint.TopLeft, bounds43i, PositionablePoint.TopMiddle, new Vector2(startX + compS.Dimensions.X + spacing, y));
-      btn.SnapToFrame();
-    }//PositionStringAndButton
-    
-    //D* Sets one of the PlayerItemButtons to be visible and cursor-selectable or not.
+    //D* Sets one of the player buttons to be visible and cursor-selectable or not. The row closes up around those visible.
     //A* The player index. Is visible, or is not.
     public void SetPlayerButtonActive(int pindex, bool active) {
-      if (active != playerVisible[pindex]) {
-        if (active)
-          numPlayersVisible++;
-        else
-          numPlayersVisible--;
-        playerVisible[pindex] = active;
+      if (playerRow.SetShown(pindex, active))
         RefreshCursorInteractive();
-      }//if
     }//SetPlayerButtonActive
     
     private void RefreshCursorInteractive() {
       for (int i = 0; i < sliders.Length; ++i)
         sliders[i].Slider.CursorInteractive = cursorInter;
-      for (int i = 0; i < playerButtons.Length; ++i)
-        playerButtons[i].Chandle.Active = playerVisible[i] && cursorInter;
+      for (int r = 0; r < rows.Length; ++r)
+        rows[r].SetInteractive(cursorInter);
       exit.Chandle.Active = cursorInter;
-      dataButton.Chandle.Active = cursorInter;
-      creditsButton.Chandle.Active = cursorInter;
     }//RefreshCursorInteractive
     
     //D* Draws all contained objects, assuming in a SpriteBatch already.
     public override void Draw() {
       for (int i = 0; i < sliders.Length; ++i)
         sliders[i].Slider.Draw(SpriteManager);
-      for (int i = 0; i < playerButtons.Length; ++i)
-        if (playerVisible[i])
-          SpriteManager.DrawComponent(playerButtons[i].CompIcon);
-      SpriteManager.DrawComponent(dataButton.CompIcon);
-      SpriteManager.DrawComponent(creditsButton.CompIcon);
-      for (int i = 0; i < playerButtons.Length; ++i)
-        if (playerVisible[i])
-          SpriteManager.DrawComponent(playerButtons[i].CompFrame);
-      SpriteManager.DrawComponent(dataButton.CompFrame);
-      SpriteManager.DrawComponent(creditsButton.CompFrame);
+      //- All of the icons go before any of the frames.
+      for (int r = 0; r < rows.Length; ++r)
+        for (int i = 0; i < rows[r].Buttons.Length; ++i)
+          if (rows[r].IsShown(i))
+            SpriteManager.DrawComponent(rows[r].Buttons[i].CompIcon);
+      for (int r = 0; r < rows.Length; ++r)
+        for (int i = 0; i < rows[r].Buttons.Length; ++i)
+          if (rows[r].IsShown(i))
+            SpriteManager.DrawComponent(rows[r].Buttons[i].CompFrame);
       SpriteManager.DrawComponent(exit.CompArrow);
       for (int i = 0; i < sliders.Length; ++i)
         SpriteManager.DrawComponent(sliders[i].CompText);
-      SpriteManager.DrawComponent(compPData);
-      SpriteManager.DrawComponent(compGData);
-      SpriteManager.DrawComponent(compCredits);
-      if (numPlayersVisible == 0)
-        SpriteManager.DrawComponent(compNoneSignedIn);
+      for (int r = 0; r < rows.Length; ++r) {
+        SpriteManager.DrawComponent(rows[r].CompLabel);
+        if (rows[r].CompEmpty != null && rows[r].NumShown == 0)
+          SpriteManager.DrawComponent(rows[r].CompEmpty);
+      }//for r
     }//Draw
     
     //D* Tells you which index sprite a given slider is, or -1.
@@ -288,6 +247,117 @@
     }//ctor
   }//CHandleOptionButton
   
+  //C* A labelled row of option buttons, centered as a whole. Buttons that are not shown take up no room.
+  internal class SpritesetOptionsRow {
+    public ComponentString CompLabel;
+    //- Takes the place of the buttons when none are shown. Null if the row has no such text.
+    public ComponentString CompEmpty;
+    public SpriteOptionButton[] Buttons;
+    
+    private bool[] shown;
+    private int numShown;
+    private bool labelAbove;
+    private float spacing;
+    
+    //- Where the row was last placed, so that it can close up without a whole Reposition.
+    private ResizableRect bounds;
+    private float top;
+    private bool placed;
+    
+    public int NumShown {
+      get { return numShown; }
+    }//NumShown
+    
+    //- The top of the buttons, which is below the label if the label is above them.
+    private float ButtonTop {
+      get { return labelAbove ? top + CompLabel.Dimensions.Y : top; }
+    }//ButtonTop
+    
+    //D* Ctor. No button is shown at first.
+    //A* The label, the text for when no button is shown (or null), if the label is above the buttons and not left of them, the space between things, and the buttons.
+    public SpritesetOptionsRow(string label, string empty, bool labelAbove, float spacing, params SpriteOptionButton[] buttons) {
+      CompLabel = new ComponentString() { Color = Color.Black, String = label };
+      if (empty != null)
+        CompEmpty = new ComponentString() { Color = Color.Black, String = empty };
+      this.labelAbove = labelAbove;
+      this.spacing = spacing;
+      Buttons = buttons;
+      shown = new bool[buttons.Length];
+    }//ctor
+    
+    //D* Hands out the loaded content.
+    //A* The icon sheet, the frame around each icon, and the font for the texts.
+    public void LoadContent(SpriteSheet icons, Texture2D frame, SpriteFont font) {
+      for (int i = 0; i < Buttons.Length; ++i) {
+        Buttons[i].CompIcon.Sheet = icons;
+        Buttons[i].CompFrame.Texture = frame;
+      }//for i
+      CompLabel.Font = font;
+      if (CompEmpty != null)
+        CompEmpty.Font = font;
+    }//LoadContent
+    
+    //D* Positions the row. Returns the y for the next row, which does not depend on how many buttons are shown.
+    //A* The bounds to center in, and the y of the row from the top of them.
+    public float Place(ResizableRect rowBounds, float y) {
+      bounds = rowBounds;
+      top = y;
+      placed = true;
+      Layout();
+      return ButtonTop + Buttons[0].CompFrame.Dimensions.Y + spacing;
+    }//Place
+    
+    //D* Shows or hides a button and closes up the row. Returns true if that changed anything.
+    //A* The button index. Is shown, or is not.
+    public bool SetShown(int index, bool show) {
+      if (shown[index] == show)
+        return false;
+      shown[index] = show;
+      if (show)
+        numShown++;
+      else
+        numShown--;
+      //- Before the first Place there is nothing to measure against.
+      if (placed)
+        Layout();
+      return true;
+    }//SetShown
+    
+    public bool IsShown(int index) {
+      return shown[index];
+    }//IsShown
+    
+    //D* Lets the cursors select the shown buttons, or none at all.
+    public void SetInteractive(bool interactive) {
+      for (int i = 0; i < Buttons.Length; ++i)
+        Buttons[i].Chandle.Active = shown[i] && interactive;
+    }//SetInteractive
+    
+    private void Layout() {
+      float sizeButton = Buttons[0].CompFrame.Dimensions.X + spacing;
+      float buttonY = ButtonTop;
+      float middleY = buttonY + Buttons[0].CompFrame.Dimensions.Y / 2;
+      float nextX = -(sizeButton * numShown - spacing) / 2;
+      if (labelAbove) {
+        PositionableHelper.Anchor(CompLabel, PositionablePoint.Middle, bounds, PositionablePoint.TopMiddle, new Vector2(0, top));
+      } else {
+        //- The label counts toward the width that gets centered.
+        nextX -= (CompLabel.Dimensions.X + spacing) / 2;
+        PositionableHelper.Anchor(CompLabel, PositionablePoint.CenterLeft, bounds, PositionablePoint.TopMiddle, new Vector2(nextX, middleY));
+        nextX += CompLabel.Dimensions.X + spacing;
+      }//if
+      for (int i = 0; i < Buttons.Length; ++i) {
+        if (shown[i]) {
+          PositionableHelper.Anchor(Buttons[i].CompFrame, PositionablePoint.TopLeft, bounds, PositionablePoint.TopMiddle, new Vector2(nextX, buttonY));
+          Buttons[i].SnapToFrame();
+          nextX += sizeButton;
+        }//if
+      }//for i
+      if (CompEmpty != null)
+        PositionableHelper.Anchor(CompEmpty, PositionablePoint.Middle, bounds, PositionablePoint.TopMiddle, new Vector2(0, middleY));
+    }//Layout
+  }//SpritesetOptionsRow
+  
   //C* Pairing up a text and a slider.
   internal class SpritesetOptionsSlider {
     public ComponentString CompText;
